The handling of the end-of-battle message spells out the same seven ranking values twice, once per player. It also calls the results winner and loser, although they hold the local player's and the opponent's outcome. When the local player loses, those names are wrong. State the conversion once and name the results for what they hold. The scene must receive exactly what it gets today.

The END_BATTLE case does two things before it calls sceneManager.EndFight. It decides which RankingOutcome belongs to the local player, by comparing message.endBattle.winnerId, cast to int, with InstanceManager.RequestNetwork.i_uid. Then it copies each outcome into a PvPPlayerInfo through Setup. The copying appears twice, as two long calls with the same seven arguments in the same order, differing only in rankingOutcome against rankingOutcome2. A field swapped or missed in one of them would give one player wrong figures and be hard to spot by eye.

The names make this worse. The comment says the first PvPPlayerInfo always holds the local player's outcome, yet the variable is called winner. Take a local i_uid of 42, a winnerId of 7, a winnerOutcome with globalRank 10 and a loserOutcome with globalRank 25. The present lines take the else branch, so winner carries rank 25, the loser's rank. That is the intended value for the first argument, but the name says the opposite, and someone could easily "correct" the swap and break it.

I want one private static helper that turns a RankingOutcome into a PvPPlayerInfo, so the field order is stated once. With that in place the branch shrinks to a single boolean, localWon, and two conditional picks whose results are called localInfo and opponentInfo. I could keep the if/else and only rename the locals, but the long argument lists would still be doubled, and they are the riskier part. Putting the conversion on PvPPlayerInfo itself would reach outside this class for something only this message needs, so a helper here is enough.

With the new lines the same message gives localWon false, so localInfo is built from loserOutcome with rank 25 and opponentInfo from winnerOutcome with rank 10. EndFight receives them in that order, as it does now. If winnerId is 42 instead, localWon is true, localInfo has rank 10 and opponentInfo rank 25, again matching the present result. The int cast stays in the comparison, and EndFight still gets the uncast winnerId together with the battle state as an int. An outcome that is null fails on its first field read in both forms, so I am not adding any handling for that.

PvPFightManager creates this service with a constructor that takes no arguments, and nothing about that changes. The arguments to EndFight are positional, so the new local names do not matter to the call; whether its own parameters carry the same misleading names still has to be checked separately. A test should pin both directions: one message where the local player wins and one where the opponent does, with different values in all seven fields of each outcome, asserting that the first info is always the local player's and that no field has changed places.

@@ -220,28 +220,25 @@
 		case Message.MessageType.END_BATTLE:
 		{
 			Debug.Log("End Battle Message");
-			EndBattle.RankingOutcome rankingOutcome;
-			EndBattle.RankingOutcome rankingOutcome2;
-			// The outcomes are swapped so that the first PvPPlayerInfo always holds the local
-			// player's outcome and the second the opponent's, whichever side won.
-			if ((int)message.endBattle.winnerId == InstanceManager.RequestNetwork.i_uid)
-			{
-				rankingOutcome = message.endBattle.winnerOutcome;
-				rankingOutcome2 = message.endBattle.loserOutcome;
-			}
-			else
-			{
-				rankingOutcome = message.endBattle.loserOutcome;
-				rankingOutcome2 = message.endBattle.winnerOutcome;
-			}
-			SceneManager.PvPPlayerInfo winner = new SceneManager.PvPPlayerInfo();
-			winner.Setup(rankingOutcome.globalRank, rankingOutcome.currentELO, rankingOutcome.deltaELO, rankingOutcome.currentLeaguePoints, rankingOutcome.deltaLeaguePoints, rankingOutcome.currentLeague, rankingOutcome.leagueRank);
-			SceneManager.PvPPlayerInfo loser = new SceneManager.PvPPlayerInfo();
-			loser.Setup(rankingOutcome2.globalRank, rankingOutcome2.currentELO, rankingOutcome2.deltaELO, rankingOutcome2.currentLeaguePoints, rankingOutcome2.deltaLeaguePoints, rankingOutcome2.currentLeague, rankingOutcome2.leagueRank);
-			sceneManager.EndFight(message.endBattle.winnerId, (int)message.endBattle.endBattleState, winner, loser);
-			break;
-		}
-		}
+			// EndFight takes the local player's outcome first and the opponent's second,
+			// whichever side won.
+			bool localWon = (int)message.endBattle.winnerId == InstanceManager.RequestNetwork.i_uid;
+			SceneManager.PvPPlayerInfo localInfo = CreatePlayerInfo(localWon ? message.endBattle.winnerOutcome : message.endBattle.loserOutcome);
+			SceneManager.PvPPlayerInfo opponentInfo = CreatePlayerInfo(localWon ? message.endBattle.loserOutcome : message.endBattle.winnerOutcome);
+			sceneManager.EndFight(message.endBattle.winnerId, (int)message.endBattle.endBattleState, localInfo, opponentInfo);
+			break;
+		}
+		}
+	}
+
+	/// <summary>
+	/// Copies one side's ranking outcome into the form the scene expects.
+	/// </summary>
+	private static SceneManager.PvPPlayerInfo CreatePlayerInfo(EndBattle.RankingOutcome outcome)
+	{
+		SceneManager.PvPPlayerInfo info = new SceneManager.PvPPlayerInfo();
+		info.Setup(outcome.globalRank, outcome.currentELO, outcome.deltaELO, outcome.currentLeaguePoints, outcome.deltaLeaguePoints, outcome.currentLeague, outcome.leagueRank);
+		return info;
 	}
 
 	/// <summary>
